Query-string values can only be passed today by formatting them into the URL template. That works for plain ids, but a value containing '&', '=', '+' or '#' silently changes the meaning of the request. For example, a full-text search for "a&b" sends only "a" as the query. The space-and-bracket escaping in the builder does not touch these characters.

The builder should let a caller attach query parameters whose names and values are escaped properly. They should be joined onto whatever query the URL already has, and stay correct on the 401 retry.

The factory built in the constructor receives a URL string that `Create` produced with `string.Format`, so every argument lands in it verbatim. The only escaping happens when the string contains one of "[{} ]". Then it goes through `Uri.EscapeUriString`, with brackets replaced by hand. `EscapeUriString` is meant for whole URIs, so it deliberately leaves reserved characters alone. A value with '&' or '=' keeps acting as a separator, and a '#' starts a fragment. A '+' is left as is and will probably be read as a space by the server.

Take the search call. A caller who wants to search for "a&b c" would write `Create("api/databases/{0}/search?query={1}", id, "a&b c")`. The formatted string contains a space, so it becomes ".../search?query=a&b%20c". The server sees `query=a` and a stray parameter named "b c". With the builder taking the parameter separately, the same call yields ".../search?query=a%26b%20c", and the value arrives intact.

The cleanest fix is to keep parameters as name/value pairs on the builder and escape each part with `Uri.EscapeDataString`, which escapes every reserved character. I also considered telling callers to pre-escape values before formatting them in. That fails whenever the formatted string also contains a space or brace. The blanket `EscapeUriString` pass would then turn each '%' of the pre-escaped value into "%25", double-escaping it. So the pairs must be appended after that pass, not before.

The retry path matters too. The factory runs once per attempt, and it already reassigns the captured `urlStr`. The constructor comment relies on this so that the second pass finds nothing left to escape. If I appended the query to `urlStr` itself, a 401 retry would append the parameters a second time. So I build a local string from `urlStr` plus the joined query, and use that local in `IsWellFormedUriString` and both `Uri` constructions. `urlStr` keeps its current meaning, and the comment about it stays true.

For the separator, a URL without '?' gets '?'. One that already has a query gets '&'. One that has a '?' and ends in '?' or '&' gets nothing, so "search?" never becomes "search?&query=...". Pairs go into a list rather than a dictionary, so a name can repeat, which some APIs use for multi-valued filters. They are joined in the order added, and a builder with no pairs produces exactly the URL it produces today.

The new method takes a string value, not an object. Converting objects would force me to pick a culture, and `Create` today formats with the current culture. Silently doing something different here would surprise callers, who can format dates or numbers the way the API expects. In the file's style, a null or empty name throws `ArgumentException` and a null value throws `ArgumentNullException`. An empty string value is allowed and yields "name=". The method returns the builder, like `AddValidCodes` and `Setup`. The list is a readonly field initialised next to `initializers`, and the factory reads it at send time, so parameters added before `Send` are included.

Nothing existing changes for current callers. Every `Create(...).Send(...)` chain builds the same URL, because the appended segment is empty when no pairs exist. The escaped query also remains a well-formed relative string, so the `BaseAddress` resolution branch is chosen as before. The logged request line shows `request.RequestUri`, so the escaped parameters appear in the HTML log without further work.

A test should pin down a few things. A value with '&', '=', '+', '#' and a space round-trips as a single escaped value. A URL that already has a query gets '&' and not a second '?'. A trailing '?' is not doubled. After a 401 followed by credentials, the retried request carries the parameters exactly once. A URL with a space plus a parameter containing '%' should show a single "%25", proving the parameter escaped after the blanket pass was not escaped twice.

@@ -39,10 +39,15 @@
     /// Status codes that Send returns as a response instead of throwing; none by default.
     /// </summary>
     private HttpStatusCode[] validCodes;
+    /// <summary>
+    /// Query parameters appended to the URL in the order added; names may repeat.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> queryParameters;
 
     private RequestBuilder(string urlStr, WebMethod method)
     {
       initializers = new List<Action<HttpWebRequest>>();
+      queryParameters = new List<KeyValuePair<string, string>>();
       validCodes = new HttpStatusCode[0];
       // Reassigning the captured urlStr means a retry sees the already escaped string, which no
       // longer contains these characters. It is therefore escaped only once, e.g. "a b" becomes
@@ -54,14 +59,25 @@
         // (типа в ISO даты %20 пробелы)
 
         if ("[{} ]".Any(i => urlStr.Contains(i))) urlStr = Uri.EscapeUriString(urlStr).Replace("[", "%5B").Replace("]", "%5D");
-        
+
+        // Query parameters are escaped on their own and appended after the escaping above, so
+        // their '%' sequences are not escaped a second time. They go into a local string, which
+        // keeps a retry from appending them again.
+        var fullUrl = urlStr;
+        if (queryParameters.Count > 0)
+        {
+          var query = string.Join("&", queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+          var separator = !fullUrl.Contains("?") ? "?" : (fullUrl.EndsWith("?") || fullUrl.EndsWith("&") ? "" : "&");
+          fullUrl += separator + query;
+        }
+
         Uri url;
         // A relative string such as api/databases resolves against the BaseAddress setting, and
         // anything else must parse as an absolute URI.
-        if (Uri.IsWellFormedUriString(urlStr, UriKind.Relative))
-          url = new Uri(new Uri(Settings.Default.BaseAddress), urlStr);
+        if (Uri.IsWellFormedUriString(fullUrl, UriKind.Relative))
+          url = new Uri(new Uri(Settings.Default.BaseAddress), fullUrl);
         else
-          url = new Uri(urlStr);
+          url = new Uri(fullUrl);
         var request = (HttpWebRequest)WebRequest.Create(url);
         // One static container shares cookies across all requests until ResetCookies replaces it.
         request.CookieContainer = cookies;
@@ -217,6 +233,19 @@
     {
       // Union drops duplicates, so adding a code twice has no effect.
       validCodes = validCodes.Union(code).ToArray();
+      return this;
+    }
+
+    /// <summary>
+    /// Appends name=value to the query string of the URL, escaping both parts fully, so values
+    /// containing '&amp;', '=', '+' or '#' reach the server unchanged. Joined with '&amp;' to a
+    /// query already present in the URL.
+    /// </summary>
+    public RequestBuilder AddQuery(string name, string value)
+    {
+      if (string.IsNullOrEmpty(name)) throw new ArgumentException("name is null or empty.", "name");
+      if (value == null) throw new ArgumentNullException("value", "value is null.");
+      queryParameters.Add(new KeyValuePair<string, string>(name, value));
       return this;
     }
 
